Once an API key or a custom address is in the settings, the menu gives no way to take it out again. Paste refuses a blank clipboard, so clicking the row with nothing copied only shows "The clipboard is empty" and keeps the old value. Someone who pasted the wrong text, or who wants the menu to go back to its "not set" state, has to edit the config file by hand. The main page should offer a way to remove a saved key and a saved custom address. Removal should need a second click, so one stray click cannot wipe a working key.

On the main page, when a provider other than the hosted service is chosen, the address row (Custom only) and the API Key row both run `Paste`. `Paste` reads the clipboard. If the read fails or the text is blank, it sets the flash message and returns before calling `set`. So a saved `cfg.ApiKey` or `cfg.ApiUrl` can only ever be swapped for another non-blank value. Nothing in the menu can empty it, even though the rest of the page already has a look for the empty case. The key value turns red with "not set: click to paste", and the "No API key? Play free with Alritia" primary row appears while the key is blank.

I want a removal action next to each of those two rows. It should appear only while there is something to remove. It should use the same apply-then-save path that `Paste` uses, so the request client sees the change at once. Routing removal through `Paste` itself does not work, because a blank clipboard is exactly the case `Paste` rejects, and that rejection is right for pasting. So I add a small sibling helper that takes a short tag for what it clears and an `Action` that clears it. It then calls `_mod.ApplyProvider()` and `Save()` and sets a flash, the same way `Paste` does.

A mistaken click should not lose a working key, so removal takes two clicks. A new `_confirm` field holds the tag of the removal row that was clicked once. The first click sets it and flashes "Click again to remove it." A second click on the same row clears the setting, resets `_confirm` and flashes "Removed." Rows are rebuilt every draw, so the row can show its pending state in its own value ("click again to remove") while `_confirm` matches its tag. The confirmation then stays visible even after another click, such as Test, replaces the flash. Clicking the other removal row just moves the pending tag to that row, because the tags differ.

The pending state must not outlive its context. `Go` already resets `_flash` and `_rebinding` on every navigation, so I reset `_confirm` there too and widen its comment to say so. `Paste` also resets it, because a freshly pasted value should not be one click away from deletion. I considered clearing `_confirm` in `receiveLeftClick` for every other row. That would also clear it just before the second click on the removal row ran its handler, so the confirmation could never complete. Resetting it in `Go` and `Paste` covers the real ways the context changes.

The address row sits under a single-statement `if (provider.Id == "Custom")`. It needs braces so the second row can sit inside it. The key row is already inside the `provider.Id != "Ollama"` block. I add its removal row right after it, before "Get a key", so the two rows that act on the key stay together. Each removal row is built with `Warn = true`, which `DrawRow` colours red, the same as "Sign out". Each row is added only when `string.IsNullOrWhiteSpace` is false for its setting, the same test the existing rows use to decide "not set".

Here is an example with the Custom provider, key "sk-abc" and some address saved. Today the page shows Address, API Key (masked), and Get a key if the provider has one. Clicking API Key with an empty clipboard only sets the empty-clipboard flash. With the new rows, the page also shows "Remove the address" and "Remove the key". The first click on "Remove the key" leaves `cfg.ApiKey` at "sk-abc" and changes the row value to "click again to remove". The second click sets it to "", applies the change and saves. On the next draw, the API Key value reads "not set: click to paste" in red, the removal row is gone, and the "No API key? Play free with Alritia" row shows at the top.

How the request client treats a blank address after `ApplyProvider` still has to be checked. It is probably the same as a Custom provider that was never given one, since that is where new setups start. The config fields are plain strings that `Paste` already assigns, so writing "" changes no stored format.

A test can drive this through `ClickLabel`, which runs the same `Click` a mouse click would. One `ClickLabel("Remove the key")` should leave `ApiKey` unchanged. A second should empty it. A navigation in between, such as clicking "Provider" and then "(Back)", should require two clicks again. With a blank key, no "Remove the key" row should be clickable at all, so `ClickLabel` returns false.

@@ -60,6 +60,11 @@
 	/// takes as the new key.
 	/// </summary>
 	private bool _rebinding;
+	/// <summary>
+	/// Which removal row ("key" or "url") was clicked once and now waits for a second click to
+	/// confirm. Go and Paste reset it.
+	/// </summary>
+	private string? _confirm;
 
 	/// <summary>
 	/// W and H are the menu size in pixels. Per is the number of memories per page; every other
@@ -167,12 +172,20 @@
 					rows.Add(new Row { Label = Talk.Text("Model", "模型"), Value = _mod.Alritia.Options.OwnKey?.Model is { Length: > 0 } own ? own : Talk.Text("pick one", "选一个"), Arrow = true, Click = () => { _ownModels = null; LoadOwnModels(); Go(Page.Models); } });
 
 					if (provider.Id == "Custom")
+					{
 						rows.Add(new Row { Label = Talk.Text("Address", "接口地址"), Value = string.IsNullOrWhiteSpace(cfg.ApiUrl) ? Talk.Text("paste one", "点这里粘贴") : cfg.ApiUrl, Click = () => Paste(v => cfg.ApiUrl = v) });
+						// Shown only while an address is saved; the first click asks, the second clears it.
+						if (!string.IsNullOrWhiteSpace(cfg.ApiUrl))
+							rows.Add(new Row { Label = Talk.Text("Remove the address", "删掉接口地址"), Value = _confirm == "url" ? Talk.Text("click again to remove", "再点一次删掉") : null, Warn = true, Click = () => Forget("url", () => cfg.ApiUrl = "") });
+					}
 
 					if (provider.Id != "Ollama")
 					{
 						// The key is shown masked, and its value turns red while it is blank.
 						rows.Add(new Row { Label = "API Key", Value = Providers.Masked(cfg.ApiKey) ?? Talk.Text("not set: click to paste", "未填写：点这里粘贴"), ValueColor = string.IsNullOrWhiteSpace(cfg.ApiKey) ? new Color(170, 30, 30) : null, Click = () => Paste(v => cfg.ApiKey = v) });
+						// Shown only while a key is saved; the first click asks, the second clears it.
+						if (!string.IsNullOrWhiteSpace(cfg.ApiKey))
+							rows.Add(new Row { Label = Talk.Text("Remove the key", "删掉 API Key"), Value = _confirm == "key" ? Talk.Text("click again to remove", "再点一次删掉") : null, Warn = true, Click = () => Forget("key", () => cfg.ApiKey = "") });
 
 						if (!string.IsNullOrEmpty(provider.KeysPage))
 							rows.Add(new Row { Label = Talk.Text("Get a key", "去获取 Key"), Value = Talk.Text("open page", "去网页"), Link = true, Click = () => Browse(provider.KeysPage!) });
@@ -601,7 +614,27 @@
 		// The next request goes through the changed settings.
 		_mod.ApplyProvider();
 		Save();
+		// A freshly pasted value cancels a pending removal.
+		_confirm = null;
 		_flash = Talk.Text("Pasted.", "已粘贴。");
+	}
+
+	/// <summary>Empty one setting after a second click on the same row, applied right away.</summary>
+	private void Forget(string what, Action clear)
+	{
+		// The first click only asks; a second click on the same row does the clearing.
+		if (_confirm != what)
+		{
+			_confirm = what;
+			_flash = Talk.Text("Click again to remove it.", "再点一次就删掉。");
+			return;
+		}
+		_confirm = null;
+		clear();
+		// The next request goes through the changed settings.
+		_mod.ApplyProvider();
+		Save();
+		_flash = Talk.Text("Removed.", "已删除。");
 	}
 
 	/// <summary>Switch back to Alritia, signing in first if needed.</summary>
@@ -630,8 +663,9 @@
 		if (page != _page) _pageIndex = 0;
 		_page = page;
 		_flash = null;
-		// Any page change cancels a pending talk-key rebind.
+		// Any page change cancels a pending talk-key rebind or removal.
 		_rebinding = false;
+		_confirm = null;
 
 		// Opening the what's-new page marks this version as seen.
 		if (page == Page.Changes && _mod.Config.SeenVersion != _mod.ModManifest.Version.ToString())
